The sign-in screen code for a location is very hard to check. Its nested generic types are spelled out in full on nearly every line. In the location step, the name `environment` also means two different things within one expression, so it is easy to misread which one the screen is run with. Please make both `Invoke` methods readable and give each environment its own name. The screen's output and the public signatures must stay exactly as they are.

I start by looking for a wrong result in the location step and don't find one. `Invoke(Location location)` builds a reader around `TermsOrLanguageOfLocation`, gives it to `EnvironmentViewClosure` with `valueViewInfo` and `builder`, and runs that with the captured `environment`. The second `Invoke` passes its argument both to the reader and to `ErrorScreen`, so the panel and the sign-in view work from the same environment. The data flow is right, and what needs fixing is how the code states it.

There are two causes. The lambda parameter is called `environment`, which hides the captured field of the same name, while the trailing `.Invoke(environment)` a few characters later means the field. The doc comment has to explain this because the code doesn't show it. The other cause is sheer length: the same `ViewOutput` and `ViewError` types recur in the return type, the `Reader` type arguments, the `FSharpFunc` type arguments and the call. The part that differs, an optional `Actions.View` against a result of `OkView` or `ErrorView`, is buried. A swapped type or a wrong environment would be easy to miss in review.

I give the four recurring types short names with using aliases, and I call the lambda parameter `readerEnvironment`. The reader becomes a local, so the last statement plainly runs the closure with the captured field. Renaming the parameter alone would settle the ambiguity but leave the signatures unreadable. Pulling the reader into a helper method would repeat the long types in one more signature. Calling `TermsOrLanguageOfLocation` directly and dropping the reader doesn't fit, because `EnvironmentViewClosure` takes a reader.

The aliases sit after the namespace line, so names such as `Actions.View` are looked up from `GarteNex.Mobile.App` with the usings above still in effect. One alias can't refer to another in the same group, so the output and error types are written out again inside both writer aliases; a short comment says so. The one thing to confirm by building is that none of these names is also a type nested in `ViewModule`, since an alias at this level wouldn't pick that one up. I think that is unlikely. An alias is only another name for the same type, so both overrides keep their signatures and callers need no change.

As an example, take a location L and a captured environment E. Under the present lines the lambda receives E through the reader, `TermsOrLanguageOfLocation` gets L and E, and `ErrorScreen` gets whatever optional panel results, along with E. Under the new lines E arrives as `readerEnvironment`, and the same calls get the same L and E. If the panel is `ValueNone`, that value still goes to `ErrorScreen` as `actions`, exactly as now.

The compiler checks most of this, because an alias that differs from the base signature makes the override fail to build. A test worth having would invoke the location step with a known location and environment, and check that the output equals that of `EnvironmentViewClosure` run directly on the same environment with an equivalent reader.

@@ -14,6 +14,17 @@
 
 namespace GarteNex.Mobile.App;
 
+// Short names for the sign-in screen's types. An alias can't use its neighbours, so the output and
+// error types are written out again inside both writers.
+using SignInEnvironment = ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<Unit>>;
+using SignInViewError = ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>;
+using ActionsPanelWriter = Writer<
+    ViewOutput<EntityTarget, Location, AppViewOutputValue<Actions.View, MVOption<Never>>>,
+    FSharpResult<FSharpValueOption<Actions.View>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>>;
+using SignInScreenWriter = Writer<
+    ViewOutput<EntityTarget, Location, AppViewOutputValue<Actions.View, MVOption<Never>>>,
+    FSharpResult<FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>>;
+
 public static partial class ViewModule
 {
     /// <summary>
@@ -23,15 +34,17 @@
     internal sealed partial class LocationViewClosureForNotAuthenticated
     {
         /// <summary>
-        /// FromConverter wraps the lambda as an FSharpFunc so it fits the Reader. The lambda's
-        /// environment is its own parameter, the one the reader is invoked with, while the trailing
-        /// Invoke(environment) uses the captured field.
+        /// FromConverter wraps the lambda as an FSharpFunc so it fits the Reader. readerEnvironment
+        /// is whatever the reader is invoked with; environment is the captured field.
         /// </summary>
-        public override Writer<ViewOutput<EntityTarget, Location, AppViewOutputValue<Actions.View, MVOption<Never>>>, FSharpResult<FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>> Invoke(Location location) =>
-            new EnvironmentViewClosure(valueViewInfo, builder,
-                new Reader<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<Unit>>, Writer<ViewOutput<EntityTarget, Location, AppViewOutputValue<Actions.View, MVOption<Never>>>, FSharpResult<FSharpValueOption<Actions.View>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>>>(
-                    FSharpFunc<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<Unit>>, Writer<ViewOutput<EntityTarget, Location, AppViewOutputValue<Actions.View, MVOption<Never>>>, FSharpResult<FSharpValueOption<Actions.View>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>>>.FromConverter(
-                        environment => TermsOrLanguageOfLocation<Identity, Unit, Location, MVOption<Never>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>(location, environment)))).Invoke(environment);
+        public override SignInScreenWriter Invoke(Location location)
+        {
+            var actionsReader = new Reader<SignInEnvironment, ActionsPanelWriter>(
+                FSharpFunc<SignInEnvironment, ActionsPanelWriter>.FromConverter(
+                    readerEnvironment => TermsOrLanguageOfLocation<Identity, Unit, Location, MVOption<Never>, SignInViewError>(location, readerEnvironment)));
+
+            return new EnvironmentViewClosure(valueViewInfo, builder, actionsReader).Invoke(environment);
+        }
     }
 
     /// <summary>
@@ -44,7 +57,7 @@
         /// environment goes to ErrorScreen, so the actions panel and the error screen see one
         /// state.
         /// </summary>
-        public override Writer<ViewOutput<EntityTarget, Location, AppViewOutputValue<Actions.View, MVOption<Never>>>, FSharpResult<FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>> Invoke(ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<Unit>> environment) =>
+        public override SignInScreenWriter Invoke(SignInEnvironment environment) =>
             Then(reader.Reader.Invoke(environment), actions => ErrorScreen(actions, valueViewInfo, environment, ErrorView.NewWhenNotAuthenticated));
     }
 }
